Host.Answer waits for its UI thread with no limit. If the library opens a window that neither the fill callback nor the OK click closes, such as a fill that presses a button that leaves the send dialog open, the test run stalls forever and gives no hint which window is stuck. Answer should give up after a sensible default time, or a time the test passes, and fail with an error that names the windows still open. A stuck thread it leaves behind must not keep the process alive, and must not click windows that belong to later tests.

Answer starts an STA thread, runs the call there and has a WinForms timer poll Application.OpenForms every 50 ms. It hands the send dialog to fill and clicks the AcceptButton of every other visible form. The calling thread then does a plain thread.Join(). That is fine while every window gets closed. But the only thing that ends the wait is the call returning, and the call only returns once its modal windows are gone. If fill presses a button that does not dismiss frmSMSInputBox, or only sets text and presses nothing, ShowDialog never returns and neither does Join. The test runner hangs and nothing says why.

I want Answer to take an optional timeout, with a default for every existing caller. Today's calls pass either just the call or the call and a fill, sometimes as a lambda and sometimes from Dialog. An optional third parameter, TimeSpan? timeout = null, keeps all of them compiling and behaving the same. A public read-only default of 30 seconds lets a slow test see the limit and pass its own. The gateway runs on loopback, so every call that works today finishes far below that, and for them nothing changes. Join(limit) returns false when the limit passes, and then Answer throws a TimeoutException.

I could leave the default at no limit and let tests opt in. That would leave every current test able to hang, and hanging is exactly the flaw here, so the default applies to everyone.

The error has to say what is stuck, but the calling thread cannot safely read Form.Text from windows owned by the UI thread. So the UI thread keeps a snapshot itself. At the end of each tick it joins the quoted captions of its visible forms into a string called open, under a lock on captions. On timeout the calling thread copies that string under the same lock and puts it in the message. An empty snapshot is reported as "none".

Giving up leaves the UI thread alive, with its modal loop and its timer still running. Two things follow. First, the thread must not keep the test process from exiting, so it gets IsBackground = true. Second, Application.OpenForms is shared by the whole process. A stuck thread's timer would find the next test's windows, which are not in its answered set. It would then call fill or PerformClick on them from the wrong thread. Until now this could not happen, because only one Answer thread was alive at a time. The tick therefore only considers forms whose InvokeRequired is false, meaning forms created on its own thread. The same filter also keeps another thread's windows out of the snapshot. A live test thread only ever opens its own windows, so the filter changes nothing for working tests.

For example, take Host.Answer(() => sms.SendSMS(...), form => form.Controls["txtMessage"].Text = "x"), where fill never presses a button. Today the dialog stays open and Join never returns. With the change, after 30 seconds Answer throws a TimeoutException reading "The call did not return within 00:00:30; windows open: " followed by the dialog's caption in quotes. A normal call such as Host.Answer(() => sms.SendSMS("0412 345 678", "Log me", 9)) still returns the same list of captions, and an exception from the call is still rethrown through ExceptionDispatchInfo, because the thread finishes well inside the limit.

Some edge cases. A caller may pass a very small timeout on purpose. Then the exception may list forms that were just answered and have not closed yet, which is acceptable for a diagnostic. The captions list is returned only after a successful Join, so the lock is needed only for open. Captions stays unlocked as before, because it is only read after the thread has ended. The doc comment on Answer has to say that it now throws on timeout and what the default is.

A test should pin down three things. A fill that leaves the dialog open makes Answer throw TimeoutException within a short timeout passed by the test, and the message names the open window. A following ordinary Answer call in the same run still gets its message boxes answered and returns the expected captions, untouched by the abandoned thread.

@@ -56,12 +56,20 @@
         }
 
         /// <summary>
+        /// How long Answer waits for its call to return when no timeout is given.
+        /// </summary>
+        public static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Runs call on a UI thread of its own; the send dialog is answered by fill, each message
-        /// box with OK. Returns the captions of the message boxes shown.
+        /// box with OK. Returns the captions of the message boxes shown. Throws a TimeoutException
+        /// naming the windows still open if call has not returned within timeout, or within
+        /// AnswerTimeout when none is given; the abandoned thread then touches no other windows.
         /// </summary>
-        public static List<string> Answer(Action call, Action<frmSMSInputBox> fill = null)
+        public static List<string> Answer(Action call, Action<frmSMSInputBox> fill = null, TimeSpan? timeout = null)
         {
             var captions = new List<string>();
+            string open = "";
             ExceptionDispatchInfo error = null;
             var thread = new Thread(() =>
             {
@@ -70,7 +78,7 @@
                 timer.Tick += delegate
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-                        if (form.Visible && answered.Add(form))
+                        if (!form.InvokeRequired && form.Visible && answered.Add(form))
                         {
                             if (form is frmSMSInputBox)
                                 fill((frmSMSInputBox)form);
@@ -80,6 +88,11 @@
                                 form.AcceptButton.PerformClick();
                             }
                         }
+                    string snapshot = string.Join(", ", Application.OpenForms.Cast<Form>()
+                        .Where(f => !f.InvokeRequired && f.Visible)
+                        .Select(f => "\"" + f.Text + "\""));
+                    lock (captions)
+                        open = snapshot;
                 };
                 timer.Start();
                 try { call(); }
@@ -87,8 +100,17 @@
                 timer.Dispose();
             });
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            TimeSpan limit = timeout ?? AnswerTimeout;
+            if (!thread.Join(limit))
+            {
+                string still;
+                lock (captions)
+                    still = open;
+                throw new TimeoutException("The call did not return within " + limit
+                    + "; windows open: " + (still.Length > 0 ? still : "none") + ".");
+            }
             if (error != null) error.Throw();
             return captions;
         }
